The promo panel's Show method takes an autoOpen argument, but nothing reads it. A caller that asks for the store page to open by itself gets exactly what it gets with false: the panel shows and waits for a tap. The flag should work as its name says. When it is set, the panel should open the promoted app's store page on its own a short, configurable time after it appears, and close itself afterwards unless configured not to. Closing the panel, tapping it, showing another app or disabling it before then must cancel the pending open, so the store never opens twice or for the wrong app.

Right now Show takes `bool autoOpen` and then ignores it. It sets the placeholder, stores `myApp`, fills the texts, starts the interstitial download, sets the pivot and starts `myTweener.Show`. The completion callback only shows the footer. Whatever value a caller passes for autoOpen, the panel behaves the same. That is a gap in what the panel already promises through its own signature. A caller that wants the store page to come up without a tap has no way to get that today.

The wanted behaviour is a timed open. Once the panel has finished tweening in, it waits a configurable number of seconds and then calls `OpenApp` for the app it is showing. After that it closes itself, and that close is an option too. I start the wait when the show tween ends, not when Show is called. The user should see the whole panel for the full delay, and the tween length should not eat into it.

For the timer I use LeanTween. The file already uses it: `OnDisable` cancels everything bound to `gameObject`, and `CancelTween` cancels a single tween by the integer id kept in `loadViewTimeout`. `LeanTween.delayedCall(gameObject, delay, callback)` gives a descriptor whose `id` works with `LeanTween.cancel(int)`, the same call `CancelTween` makes. Because the delayed call is bound to `gameObject`, the existing `LeanTween.cancel(gameObject)` in `OnDisable` also kills a pending open when the panel is disabled. I need no extra teardown for that case, only a reset of the stored id.

I keep the new id in its own `int? autoOpenTimeout` and leave `loadViewTimeout` alone. That field belongs to the loading-view timeout that `ViewLoaded` and `CancelTween` deal with. If the two shared it, one feature's cancel would kill the other's tween. A coroutine would also work, but it would add a second timing mechanism to a class that already does all its timing through LeanTween.

Two public fields make the behaviour configurable from the inspector. `autoOpenDelay` defaults to 3 seconds. A value of zero or less means open as soon as the show tween ends, with no delayed call scheduled at all. I handle that case directly and do not pass a zero delay to LeanTween. `closeOnAutoOpen` defaults to true, because a promo panel left up after the store has taken over is stale when the user comes back.

The hard part is making sure a stale open never fires. Several things can happen between Show and the end of the delay. The user can tap the panel through `Click`. The user can close it through `Close`, which the example wiring binds to a "Close" button. Another Show can replace the app. The panel can also be disabled. The show-tween callback can even run after Close has already started, since Close and Show each start their own tween on `myTweener`. A cancel call alone cannot cover the window before the delayed call exists. So I add a private `autoOpenArmed` flag. Show sets it to the value of `autoOpen`. `Close`, `Click` and `OnDisable` clear it. The tween callback schedules only when the flag is still set and `myApp` is still the app that Show was called with. When the delayed call fires, it checks the same two conditions again before it opens anything. One helper, `CancelAutoOpen`, clears the flag and cancels any pending delayed call by id. Show calls it first, so a second Show starts from a clean state. Close and Click call it too.

Clicking has to cancel, and the reason is concrete. Without that, a user who taps "Play free" at second two gets the store page, then a second store launch a second later. So `Click` calls `CancelAutoOpen` just before `OpenApp(myApp)`, inside the existing null check. Its comment about doing nothing until Show has set an app stays true.

`OpenApp` itself stays as it is. `AppPromoAdButton` calls it directly through the singleton, and the auto open goes through it too. That means the auto open gets the same internet check through `ShowEnableInternet` and the same Amazon, market and web fallbacks. One consequence to accept: if `ShowEnableInternet` returns true, `OpenApp` returns without opening anything, and with `closeOnAutoOpen` set the panel still closes. `OpenApp` returns nothing, so the panel cannot tell the two cases apart. I think that is fine, because the enable-internet dialog takes over the screen either way.

When the auto open fires, it clears `autoOpenTimeout` first, then disarms, then calls `OpenApp`, then `Close` if configured. `Close` calls `CancelAutoOpen` again. At that point the id is already null and the flag is already false, so that second call does nothing. It does not cancel a tween that has already finished, and it does not loop.

Here is an example. Take an app whose package is "com.example.puzzle", on a non-Amazon build, called as `Show(app, true)` with the default delay. Today the panel tweens in, the footer appears, and nothing more happens until a tap. With the change, three seconds after the tween completes, `OpenApp` runs and opens the market details URL built by `GetGoogleStoreUrl` for "com.example.puzzle". The panel then runs `Close`, which closes the footer, tweens the panel out and calls `Clean`. Now take the same call where the user presses Close at second one. `CancelAutoOpen` cancels the delayed call by its id, the flag is false, and the store never opens. `Show(app, false)` behaves exactly as it does today: the flag stays false and nothing is ever scheduled.

A third case: `Show(appA, true)` and then, before appA's tween ends, `Show(appB, false)`. The second Show disarms. If appA's tween callback still fires, it finds the flag false and `myApp` no longer equal to appA, so nothing is scheduled and appB is never opened by appA's request.

The other visible edits are small. `OnDisable` gains the id reset and the disarm, with a comment saying why no separate cancel is needed there. The footer part of the Show callback keeps its `this != null && footer != null` guard unchanged, and the new scheduling sits after it with its own `this != null` guard. `Close` keeps its two guarded blocks and calls `CancelAutoOpen` before them.

A test should pin down five things. `Show` with autoOpen false never opens the store, however much time passes. With autoOpen true, the store opens once, only after the tween plus `autoOpenDelay`. `Click` or `Close` during the delay prevents any automatic open. A second Show during the delay stops the first app from being opened. With `closeOnAutoOpen` false, the panel stays up after the automatic open. The existing assertion that `titleTxt` reads "Sample Puzzle" after Show is unaffected, since the text filling is untouched.

@@ -22,12 +22,23 @@
     public TweenMe footer;
     public Sprite placeholder;
 
+    // Seconds the panel stays on screen after its show tween ends before Show with autoOpen set
+    // opens the store page by itself. Zero or less opens it as soon as the tween ends.
+    public float autoOpenDelay = 3f;
+    // Closes the panel after it has opened the store page by itself.
+    public bool closeOnAutoOpen = true;
+
     private PlaneTweener myTweener;
     private RectTransform myRect;
 
     private Texture2D downloadedInterstitial;
     private int? loadViewTimeout;
     private PromoApp myApp;
+
+    // Pending delayed call that opens the store page, bound to this object.
+    private int? autoOpenTimeout;
+    // Set by Show when autoOpen is requested; Close, Click, a new Show or disabling clear it.
+    private bool autoOpenArmed;
 
     #region Unity methods
     void Awake()
@@ -45,7 +56,10 @@
     void OnDisable()
     {
         // Cancels every LeanTween bound to this object, so none finishes on a disabled panel.
+        // The pending auto open is bound to this object as well, so it is gone now.
         LeanTween.cancel(gameObject);
+        autoOpenTimeout = null;
+        autoOpenArmed = false;
     }
 
     private void ViewLoaded()
@@ -64,6 +78,9 @@
         // The placeholder covers the image until this app's download finishes.
         img.overrideSprite = placeholder;
         myApp = app;
+        // A new Show drops any auto open still pending from an earlier one.
+        CancelAutoOpen();
+        autoOpenArmed = autoOpen;
 
         if (WelrinorSingleton<TextStrings>.Instance.IsEnglish())
         {
@@ -110,11 +127,20 @@
             {
                 footer.Show(null);
             }
+
+            // The wait starts once the panel is fully shown, and only if nothing disarmed it or
+            // replaced the app in the meantime.
+            if (this != null && autoOpenArmed && myApp == app)
+            {
+                ScheduleAutoOpen(app);
+            }
         });
     }
 
     public void Close()
     {
+        CancelAutoOpen();
+
         if (this != null && footer != null)
         {
             footer.CloseDisable();
@@ -154,6 +180,45 @@
         if (loadViewTimeout != null)
         {
             LeanTween.cancel(loadViewTimeout.Value);
+        }
+    }
+
+    private void ScheduleAutoOpen(PromoApp app)
+    {
+        if (autoOpenDelay <= 0f)
+        {
+            AutoOpen(app);
+            return;
+        }
+
+        autoOpenTimeout = LeanTween.delayedCall(gameObject, autoOpenDelay, () => AutoOpen(app)).id;
+    }
+
+    private void AutoOpen(PromoApp app)
+    {
+        autoOpenTimeout = null;
+        // A later Show, Close or Click disarms the pending open, so only the app still on
+        // screen is opened.
+        if (this == null || !autoOpenArmed || myApp != app)
+        {
+            return;
+        }
+
+        autoOpenArmed = false;
+        OpenApp(app);
+        if (closeOnAutoOpen)
+        {
+            Close();
+        }
+    }
+
+    private void CancelAutoOpen()
+    {
+        autoOpenArmed = false;
+        if (autoOpenTimeout != null)
+        {
+            LeanTween.cancel(autoOpenTimeout.Value);
+            autoOpenTimeout = null;
         }
     }
 
@@ -201,6 +266,8 @@
         // Does nothing until Show has set an app.
         if (myApp != null)
         {
+            // A tap replaces any pending auto open, so the store page is not opened twice.
+            CancelAutoOpen();
             OpenApp(myApp);
         }
     }
